A dead enemy can be brought back into play by accident. When a kill reaches an enemy that is already dying, its death timer restarts and its death can be reported a second time, which means the loot drops twice. Calls that set it idle, walking or running, or that tell it it has reached its route end, also pull a corpse out of its death: it chases and attacks again, and its death may never be reported. A killed enemy should stay dead, and report its death exactly once, until it is explicitly revived.

The state machine has two terminal-ish states, RAGDOLL and DIE. `Update` short-circuits on both, so while the state is DIE only `Die_Excute` runs. That method waits `DIE_TIME` (2 seconds) and then calls `eC.OnDied()` once, guarded by `diedReported`. Everything else about the corpse depends on `state` staying DIE until `OnRevive` is called.

Nothing enforces that today. `OnDie` unconditionally sets `diedReported = false`, `state = State.DIE` and `stateTime = 0`. If it runs a second time after the first report, the flag is cleared and the countdown starts again, so `eC.OnDied()` fires twice. A body can plausibly be hit again after it falls, by a bomb or by the player, so this is a real path and not a theoretical one. `OnRagdoll` already has the right idea: it returns early when `state == State.DIE`. `OnDie` has no such check against itself.

The second hole is the public transitions. `OnIdle`, `OnWalk` and `OnRun` go straight to `ChangeState`, which overwrites `state` whatever it was. The enemy controller calls `enemyAI.OnIdle()` directly, and the bull subclass calls `OnRun()`. If any of these reaches a dying enemy, the state becomes IDLE, WALK or RUN. The next `Update` then runs `Think`, so the corpse chases and may attack. `Die_Excute` never runs again, so the death is never reported and the loot never drops. `ArrviedTargetPot` has a similar problem: a dead patroller that receives it calls `eC.StartPatrol()` and sets off along its route.

Take an enemy killed at t = 0. It reports at about t = 2.0. A second `OnDie` arrives at t = 2.5. Under the present lines, `diedReported` goes back to false, `stateTime` goes back to 0, and a second `OnDied` fires at about t = 4.5. Under the new lines, the second call returns at once, so there is one report and the body keeps lying. Now take an `OnIdle()` at t = 1.0 on the same body. Today the state becomes IDLE, `Think` resumes, and `OnDied` never comes. With the change the call is ignored, and the death is reported at t = 2.0 as before.

The guard belongs in the transitions themselves rather than in callers. The callers are several: the controller, subclasses, and probably animation or physics callbacks. Each of them would otherwise need to know about death. I add a small private `IsDead` property that reads `state == State.DIE`. I do not add a separate flag, because the state already carries this information and a second flag could drift from it. `OnIdle`, `OnWalk` and `OnRun` return early when it is true. So do `OnDie` and `ArrviedTargetPot`.

I considered putting the check inside `ChangeState` instead. That would also block the one legitimate way out of DIE, which is `OnRevive`, because `OnRevive` goes through `OnIdle` today. I also considered giving `ChangeState` an override parameter, but it is private and called from many places, and the extra argument would only make the intent harder to read. Instead, `OnRevive` calls `ChangeState(State.IDLE, aniName.idle)` directly. That keeps the same clip and the same 0.2 blend that `OnIdle` used. `OnRevive` also clears `diedReported`, so a revived enemy starts clean whether or not its previous death had already been reported.

RAGDOLL stays as it is. A knocked-down body legitimately leaves that state through `Ragdoll_Excute`, which calls `OnIdle` once the body is up. The controller also closes ragdolls on its own, and it may well call `OnIdle` right after that. Blocking transitions there would strand enemies on the ground. The existing `OnRagdoll` guard against DIE already covers the ragdoll-on-corpse case.

Several things stay the same. The order of the fields written in `OnDie` is unchanged for a first death. `Update` still returns early in DIE. The `state` field keeps its name and type, which matters because the tests read it by reflection. `OnRevive` still resets `isChasing` and both region flags. The class summary says a killed enemy "reports its death". I extend it to say the report happens once and that only a revive ends it, so the comment matches the new behaviour.

Tests should pin down a few cases. First, kill an enemy, run `DIE_TIME / 0.1 + 1` frames, call `OnDie` again, run the same number of frames again, and check that `OnDied` was reached only once. Second, kill an enemy, call `OnIdle` partway through, and check that `state` still reads DIE and that the death is still reported after `DIE_TIME`. Third, call `OnRevive` on a dead enemy and check that `state` becomes IDLE. After that, a later `OnDie` should report again, which proves that `diedReported` was reset.

@@ -20,7 +20,8 @@
 /// chases the target inside the alert radius (in its region, or a boss by its own check), attacks
 /// it inside the attack radius and view field, goes back to its route or spawn when the target is
 /// lost, and sleeps at its post while the player is out of its region. Knocked down it lies as a
-/// ragdoll and gets up; killed it lies a while and then reports its death (OnDied).
+/// ragdoll and gets up; killed it lies a while and then reports its death (OnDied) exactly once.
+/// A dead body takes no other state, and no second death, until it is revived (OnRevive).
 /// </summary>
 public class EnemyAI
 {
@@ -54,6 +55,12 @@
     bool isChasing;
     bool attacked;
     bool diedReported;
+
+    /// Dead from OnDie until OnRevive; a corpse takes no other state.
+    bool IsDead
+    {
+        get { return state == State.DIE; }
+    }
 
     public EnemyAI(EnemyController eC, int id)
     {
@@ -226,16 +233,29 @@
 
     public void OnIdle()
     {
+        // a corpse stays down until it is revived
+        if (IsDead)
+        {
+            return;
+        }
         ChangeState(State.IDLE, aniName.idle);
     }
 
     public void OnWalk()
     {
+        if (IsDead)
+        {
+            return;
+        }
         ChangeState(State.WALK, aniName.walk);
     }
 
     public void OnRun()
     {
+        if (IsDead)
+        {
+            return;
+        }
         ChangeState(State.RUN, aniName.run);
     }
 
@@ -261,22 +281,34 @@
 
     public void OnDie()
     {
+        // a second kill of the same body must neither restart the count nor report the death again
+        if (IsDead)
+        {
+            return;
+        }
         isChasing = false;
         diedReported = false;
         state = State.DIE;
         stateTime = 0;
     }
 
+    /// The only way out of death: back on its feet, idle, ready to die (and report) again.
     public void OnRevive()
     {
         isChasing = false;
         isTargetInAlertRegion = isTargetInAttackRegion = false;
-        OnIdle();
+        diedReported = false;
+        ChangeState(State.IDLE, aniName.idle);
     }
 
     /// The end of a route (the way back): patrollers walk their route again.
     public void ArrviedTargetPot()
     {
+        // a dead patroller does not set off along its route
+        if (IsDead)
+        {
+            return;
+        }
         if (eC.IsPatrol())
         {
             eC.StartPatrol();
